In the BDA settings group the two text boxes are positioned independently. The BDA box goes to the second column and the random mask box sits just past the random check box, so they rarely line up. A wide base address label can also run under the BDA box. The BDA and mask boxes should share one column that never overlaps the controls to their left.

Right now the layout handler places the BDA group in a fixed way. BaseAddressLabel, AutoIncrementBDACheckBox and GenRandomBDACheckBox go to cs0_left, shifted into group-box coordinates. BDATextBox goes to the shifted cs1_left. RandomBDAMaskTextBox goes to GenRandomBDACheckBox.Right + 5, and OrBDALabel sits 5 px past the mask box. So the two text boxes follow different rules. The BDA box follows the tab's second column, while the mask box follows the width of the check box beside it. They only line up by accident. BaseAddressLabel is probably the caption for BDATextBox, and nothing checks its width. If its text is wider than the gap up to cs1_left, the BDA box is drawn over it.

I want one column for both text boxes. It starts at the shifted cs1_left, so it normally stays aligned with the second column of check boxes above the group. It moves right when BaseAddressLabel or GenRandomBDACheckBox ends later than that. GetMaxRight already returns the largest Left + Width of a set of controls, so it gives the right-hand limit. Taking Math.Max of cs1_left and that limit plus the same 5 px gap used elsewhere gives the column. SetLeft can place the left-column controls in one call. One alternative is to keep the mask box tied to the random check box and move the BDA box to match it instead. That would break the link to the tab's second column in the common case, so I prefer taking the maximum.

Two examples. Say the shifted cs1_left is 110, GenRandomBDACheckBox ends at 90 and BaseAddressLabel ends at 80. Today the mask box goes to 95 and the BDA box to 110, which is 15 px apart. With the new rule both go to 110. Now say BaseAddressLabel ends at 130 instead. Today the BDA box still goes to 110 and covers 20 px of the label. With the new rule both boxes go to 135. OrBDALabel keeps following the mask box's right edge, so it moves along with it.

The left column keeps the order it has now: the three left-hand controls are set to cs0_left before any right edge is measured. That order matters, because the measurement has to see the final positions. Only BaseAddressLabel and GenRandomBDACheckBox are measured. AutoIncrementBDACheckBox is probably on a row with no text box beside it, so including it could push the column out for nothing. The tab-level columns, and the mixed coordinates caused by BDATextBox being in cs1, stay exactly as they are, but cs2 can still move right when BDATextBox does, because GetMaxRight(cs1) measures it. The bare "For alignment issue" summary should also say what the handler actually arranges.

A test should pin down two things. First, after a layout pass, BDATextBox.Left equals RandomBDAMaskTextBox.Left. Second, neither box starts before BaseAddressLabel.Right + 5 or GenRandomBDACheckBox.Right + 5. This can be checked on a constructed form by setting the label text long enough to force the wider case.

@@ -232,7 +232,8 @@
         }
 
         /// <summary>
-        /// For alignment issue
+        /// Lines up the option check boxes in three columns and, inside the BDA group, puts the
+        /// BDA and random mask text boxes in one shared column clear of their labels.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -259,11 +260,18 @@
             cs1_left -= BDASettingGroupBox.Left;
 
 
-            BaseAddressLabel.Left = AutoIncrementBDACheckBox.Left = GenRandomBDACheckBox.Left = cs0_left;
-            BDATextBox.Left = cs1_left;
-            // The mask box sits 5 px right of the random check box, and the label sits 5 px right
-            // of the mask box.
-            RandomBDAMaskTextBox.Left = GenRandomBDACheckBox.Right + 5;
+            Control[] bdaLeftColumn = { BaseAddressLabel, AutoIncrementBDACheckBox, GenRandomBDACheckBox };
+            SetLeft(bdaLeftColumn, cs0_left);
+
+            // The BDA and mask text boxes share one column. It follows cs1, but moves right when
+            // the base address label or the random check box ends later, keeping a 5 px gap so no
+            // text box covers the control to its left. For example, cs1 at 110 with the label
+            // ending at 130 puts both text boxes at 135.
+            Control[] bdaCaptions = { BaseAddressLabel, GenRandomBDACheckBox };
+            int bdaTextLeft = Math.Max(cs1_left, GetMaxRight(bdaCaptions) + 5);
+            BDATextBox.Left = bdaTextLeft;
+            RandomBDAMaskTextBox.Left = bdaTextLeft;
+            // The label sits 5 px right of the mask box.
             OrBDALabel.Left = RandomBDAMaskTextBox.Right + 5;
         }
 
